Time stamp text boxes on the panel always show local time, because the display kind is fixed when the view is created. View models derived from this one should be able to choose another kind, such as UTC, for both value types. Local must stay the default.

CreateViewForType builds either a TimeStampTextBoxPrecisionDateTime or a TimeStampTextBoxDateTime, and each initializer sets DisplayKind to the literal DateTimeKind.Local. A derived view model that wants UTC therefore has to replace the whole method or correct the view after it is built. That is awkward, because the comment there says that the helper stores the limits as UTC, so showing UTC is a natural thing to want.

The class already has a pattern for this kind of choice: SupportsFractionalSeconds is a protected virtual property with a fixed default that a derived class can override. I follow it with TimeStampDisplayKind, which returns DateTimeKind.Local, and both initializers read it. A constructor parameter would also work, but ControlsViewModelProvider creates this class with only the model, and HtmlTimeStampTextBoxViewModel derives from it, so an overridable member leaves both untouched. A setting on the model would reach saved data, which is more than this need justifies.

Take the instant 12:00 UTC on a machine two hours ahead of UTC. With DateTimeKind.Local, the box should show 14:00. A derived class has no property to change that today. Once it overrides TimeStampDisplayKind to return DateTimeKind.Utc, the same instant should read 12:00. Without an override, the property yields DateTimeKind.Local, so both boxes receive the value they receive now.

The property is read only when a view is created, so a result that varies later does not affect an existing view. The remarks on the property say so. The comment about both boxes showing local time also has to change, since local becomes only the default. Tests should pin down that each value type gets Local by default and Utc from an overriding subclass. The value and limit editors in the configuration pane probably choose their own display kind, so whoever overrides the property still has to check that they agree.

@@ -192,6 +192,14 @@
         /// <summary> Allow control to show a fractional second portion of its value. </summary>
         protected virtual bool SupportsFractionalSeconds => true;
 
+        /// <summary>
+        /// Gets the kind of time, local or UTC, in which the text box displays its value.
+        /// </summary>
+        /// <remarks>
+        /// Read once for each view, when the view is created.
+        /// </remarks>
+        protected virtual DateTimeKind TimeStampDisplayKind => DateTimeKind.Local;
+
         /// <inheritdoc />
         protected override bool ShouldUpdateHeightWhenFontSizeChanges => true;
 
@@ -211,13 +219,14 @@
             // Only these two value types are accepted; any other type throws.
             if (numericType == typeof(PrecisionDateTime))
             {
-                // Both boxes display local time, while the helper stores the limits as UTC.
-                TimeStampTextBoxPrecisionDateTime textBox = new TimeStampTextBoxPrecisionDateTime { DisplayKind = DateTimeKind.Local };
+                // Both boxes display the kind of time given by TimeStampDisplayKind, which is local
+                // by default, while the helper stores the limits as UTC.
+                TimeStampTextBoxPrecisionDateTime textBox = new TimeStampTextBoxPrecisionDateTime { DisplayKind = TimeStampDisplayKind };
                 view = textBox;
             }
             else if (numericType == typeof(DateTime))
             {
-                TimeStampTextBoxDateTime textBox = new TimeStampTextBoxDateTime { DisplayKind = DateTimeKind.Local };
+                TimeStampTextBoxDateTime textBox = new TimeStampTextBoxDateTime { DisplayKind = TimeStampDisplayKind };
                 view = textBox;
             }
             else
